The temporary-table tests cover only two situations: one result table that gets exactly one insert, and one local table with a key. Nothing checks that a result table with no inserts is still created, committed and dropped, or that two result tables on one database get different names and each drops only itself. Nothing checks that a table built through the constructor is dropped on dispose, or that passing true to the constructor yields a global "##" table with its primary key. These are the paths the index search relies on, so they should be covered.

The temporary-table half of the test class works through a RealProxy-based Recorder. The Recorder stands in for IDatabase, and every command it creates is another Recorder that writes to the same list. Each call is logged as its method name plus its last argument, if it has any. That gives a single ordered transcript of everything a TempTable does against the database. There are two tests on it today. ResultTableIsCreatedCommittedFilledAndDroppedOnce runs CreateResultTable, one DoInsert, and two Dispose calls, then compares the whole transcript. LocalTableWithKeyGetsOneHashAndAPrimaryKey builds a table through the constructor with the false flag and checks the name prefix and the primary-key constraint in calls[0].

That leaves clear gaps around behaviour the code's own comments describe. The result-table test always inserts a row, so it never shows that the CREATE, execute and commit sequence stands on its own. It also never shows that dispose drops a table nothing was written to. The search path hands the table to the index service, which may well find nothing, so the empty case is the common one.

Name uniqueness is also unchecked. The name pattern allows 36 hex digits and underscores, which is probably a guid with its hyphens replaced. Still, no test creates two tables and compares them. If the name were ever derived from something fixed, two concurrent searches would share one global temporary table, and the current tests would still pass.

The constructor path is only half covered. The local test checks the name and the constraint but never disposes the table, so it says nothing about whether a constructor-made table is dropped. It also never checks that the caller's column definitions reach the CREATE text. The true flag is not exercised through the constructor at all. The only global table in the tests comes from CreateResultTable, and that test uses no key columns.

I want to add cases, not change any existing check. Every new assertion has to rest on behaviour the present tests already pin down or that the comments state. The result-table transcript already fixes the exact CREATE text, the "ExecuteNonQuery", "CommitChanges" pair after it, and the "CreateCommand DROP TABLE " + name, "ExecuteNonQuery" pair on dispose. It also shows that a second Dispose adds nothing. I can reuse all of that safely.

The CREATE text is the one long literal, and I will need it in three tests. So I move it into a static helper, ResultTableCreate, that takes the name and returns the logged string with the platform-newline Replace applied. The existing test then uses the helper in place of the inline literal. That comparison keeps the same expected string, so it is no looser. Its comment about the Replace moves onto the helper, and the sentence left in the test is trimmed so it stays true.

The first new test, ResultTableWithoutInsertsIsStillCreatedAndDropped, checks the transcript twice. Straight after creation the list must be exactly the CREATE text, "ExecuteNonQuery" and "CommitChanges". After two Dispose calls it must be those three plus the DROP command and its "ExecuteNonQuery". For a table named like [##ab…], the current code produces five log entries with one drop. The test would fail if dispose skipped tables that had no rows, or dropped them twice.

The second new test, EachResultTableGetsItsOwnName, creates two result tables on one recording database and asserts that their names differ. Because both share one list, it can also assert the full six-entry transcript: the first table's three CREATE entries, then the second's. It then disposes them in reverse order and compares entries six to nine. That range holds the second table's drop and its execute, then the first's. This pins down that each Dispose drops its own name and not some shared or most recent one. GetRange returns a List<string>. The generic Assert.Equal over IEnumerable<string> accepts an array on one side and the list on the other, which the existing tests already rely on with calls.

For the constructor, I sharpen the local test in two ways. It asserts that "ID bigint", the column definition it passed, appears in calls[0]. Then it disposes the table and asserts that the last two transcript entries are the DROP command for its name and "ExecuteNonQuery". I deliberately check only the tail. The constructor path may or may not commit right after the CREATE; the comment only says that about result tables. Asserting the whole list would rest on a guess.

The third new test, GlobalTableWithKeyGetsTwoHashesAndAPrimaryKey, passes true with columns "ID bigint" and "Rank real" and a single key column "ID". It asserts three things. The name matches the same bracketed ## pattern as the result table. calls[0] starts with "CreateCommand CREATE TABLE " followed by that name. And the constraint reads PRIMARY KEY (ID), with a hyphenated guid in the constraint name. The local test already shows that key columns are joined with a comma and no space, as in (ID,Rank). A single key should therefore appear bare.

One edge case deserves attention. The 36-character pattern for the global constructor name assumes the constructor names tables the same way CreateResultTable does. That is probably true, since CreateResultTable most likely delegates to the constructor with the global flag. The local test already matches the same guid-shaped constraint name from the constructor path, so both paths probably share one guid source.

Another point is that the Recorder returns null for everything except CreateCommand. That includes ExecuteNonQuery, whose return type is probably an int. The existing tests already run that path through create, insert and drop without trouble, so none of the new cases add a risk there. None of the new tests need the Recorder to behave differently, so the Recorder stays as it is.

Finally, the file's opening comment describes what the temporary-table tests compare. I extend it with a sentence noting that the tests also cover tables that never receive a row, distinct names for tables sharing one database, and both prefixes through the constructor. That keeps the header accurate for a reader skimming the file.

@@ -3,7 +3,9 @@
  * serialization declared as its base type, and a document message must split into SOAP headers and
  * a streamed body. Temporary result tables must issue the expected SQL through a recording proxy
  * of the database interface. The proxy appends each call to one shared list, so the assertions
- * compare the exact order of create, commit, insert and drop commands.
+ * compare the exact order of create, commit, insert and drop commands. They also cover a result table
+ * that never receives a row, distinct names for tables sharing one database, and both the local and
+ * global prefixes for tables built through the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,15 @@
         }
     }
 
+    /// <summary>
+    /// The logged CREATE command of a result table: the id's number, server and guid, then the
+    /// rank. The text is built with the platform newline, hence the Replace.
+    /// </summary>
+    static string ResultTableCreate(string name)
+    {
+        return "CreateCommand CREATE TABLE " + name + "(\r\nID bigint NOT NULL,\r\nServerID int NOT NULL,\r\nServerGUID uniqueidentifier NOT NULL,\r\nRank real NULL\r\n)\r\n".Replace("\r\n", Environment.NewLine);
+    }
+
     [Fact]
     public void ResultTableIsCreatedCommittedFilledAndDroppedOnce()
     {
@@ -122,15 +133,51 @@
         ms.Position = 0;
         // The name survives a data-contract round trip unchanged.
         Assert.Equal(name, ((TempTable)new DataContractSerializer(typeof(TempTable)).ReadObject(ms)).TableName);
-        // The CREATE text is built with the platform newline, hence the Replace. The insert passes
-        // the fixed id's number, server and guid and then the rank as positional parameters in
-        // column order.
-        Assert.Equal(new[] {
-            "CreateCommand CREATE TABLE " + name + "(\r\nID bigint NOT NULL,\r\nServerID int NOT NULL,\r\nServerGUID uniqueidentifier NOT NULL,\r\nRank real NULL\r\n)\r\n".Replace("\r\n", Environment.NewLine),
+        // The insert passes the fixed id's number, server and guid and then the rank as positional
+        // parameters in column order.
+        Assert.Equal(new[] {
+            ResultTableCreate(name),
             "ExecuteNonQuery", "CommitChanges",
             "CreateCommand INSERT INTO " + name + " (ID, ServerID, ServerGUID, Rank) VALUES (?, ?, ?, ?)",
             "AddParameter 42", "AddParameter 1", "AddParameter 0f8fad5b-d9cb-469f-a165-70867728950e", "AddParameter 0.5", "ExecuteNonQuery",
             "CreateCommand DROP TABLE " + name, "ExecuteNonQuery" }, calls);
+    }
+
+    [Fact]
+    public void ResultTableWithoutInsertsIsStillCreatedAndDropped()
+    {
+        var calls = new List<string>();
+        var table = TempTable.CreateResultTable((IDatabase)new Recorder(typeof(IDatabase), calls).GetTransparentProxy());
+        string name = table.TableName;
+        // Only the CREATE sequence runs until the table is disposed.
+        Assert.Equal(new[] { ResultTableCreate(name), "ExecuteNonQuery", "CommitChanges" }, calls);
+        table.Dispose();
+        table.Dispose();
+        // A table the index service found nothing for is dropped all the same, and only once.
+        Assert.Equal(new[] {
+            ResultTableCreate(name), "ExecuteNonQuery", "CommitChanges",
+            "CreateCommand DROP TABLE " + name, "ExecuteNonQuery" }, calls);
+    }
+
+    [Fact]
+    public void EachResultTableGetsItsOwnName()
+    {
+        var calls = new List<string>();
+        var db = (IDatabase)new Recorder(typeof(IDatabase), calls).GetTransparentProxy();
+        var first = TempTable.CreateResultTable(db);
+        var second = TempTable.CreateResultTable(db);
+        // Concurrent searches must never share one global table.
+        Assert.NotEqual(first.TableName, second.TableName);
+        // Both tables share one database, so their CREATE sequences follow each other in the log.
+        Assert.Equal(new[] {
+            ResultTableCreate(first.TableName), "ExecuteNonQuery", "CommitChanges",
+            ResultTableCreate(second.TableName), "ExecuteNonQuery", "CommitChanges" }, calls);
+        second.Dispose();
+        first.Dispose();
+        // Each Dispose drops its own table, in the order they were disposed.
+        Assert.Equal(new[] {
+            "CreateCommand DROP TABLE " + second.TableName, "ExecuteNonQuery",
+            "CreateCommand DROP TABLE " + first.TableName, "ExecuteNonQuery" }, calls.GetRange(6, 4));
     }
 
     [Fact]
@@ -145,5 +192,22 @@
         // The constraint name uses a guid with hyphens, unlike the table name's underscores.
         // calls[0] is the CREATE command.
         Assert.Matches(@"CONSTRAINT \[PKEY_[0-9a-f-]{36}\] PRIMARY KEY \(ID,Rank\)", calls[0]);
+        // The caller's column definitions reach the CREATE text.
+        Assert.Contains("ID bigint", calls[0]);
+        // Disposing drops the table; only the tail is checked, whatever follows the CREATE.
+        table.Dispose();
+        Assert.Equal(new[] { "CreateCommand DROP TABLE " + table.TableName, "ExecuteNonQuery" }, calls.GetRange(calls.Count - 2, 2));
+    }
+
+    [Fact]
+    public void GlobalTableWithKeyGetsTwoHashesAndAPrimaryKey()
+    {
+        var calls = new List<string>();
+        // The true flag gives a global temporary table, named with "##" like a result table, and
+        // a single key column still becomes a primary key.
+        var table = new TempTable((IDatabase)new Recorder(typeof(IDatabase), calls).GetTransparentProxy(), new List<string> { "ID bigint", "Rank real" }, true, new List<string> { "ID" });
+        Assert.Matches(@"^\[##[0-9a-f_]{36}\]$", table.TableName);
+        Assert.StartsWith("CreateCommand CREATE TABLE " + table.TableName, calls[0]);
+        Assert.Matches(@"CONSTRAINT \[PKEY_[0-9a-f-]{36}\] PRIMARY KEY \(ID\)", calls[0]);
     }
 }
